The random helpers cover only part of what the game needs from them. A shuffle can run on a generator the caller supplies, but RandomOrDefault cannot, so a seeded sequence that includes a single pick cannot be repeated. Nor can a caller draw a few distinct entries without shuffling everything, or pick a dictionary key in proportion to an integer weight.

All three should work, with or without a supplied generator. Asking for more entries than exist gives them all, and a negative number is an error. Weights of zero or below are never picked. Existing calls and seeded shuffles must give the same results.

The shuffle in RandomizeInPlace takes an rnd argument and falls back to _random when it is null. RandomOrDefault has no such argument: it indexes the list with _random.Next(list.Count) and nothing else. A caller who seeds a generator, shuffles with it and then picks one item has a reproducible shuffle followed by a pick that ignores the seed. That is the gap I want to close first, because it undermines the reason for accepting a generator at all.

The other two needs are draws that the helpers nearly support. To take two items out of forty, a caller has to shuffle all forty and keep two, which costs thirty-nine draws for two results. A weighted pick has no support in the random helpers I am touching, so anyone with a table of keys and integer weights has to write the running-sum loop by hand, and that loop is easy to get wrong by one at a boundary.

For the single pick I add an overload of RandomOrDefault with a Random parameter instead of an optional parameter on the present signature. An optional parameter would match the shuffle helpers, but it changes the method itself, and code that passes RandomOrDefault as a method group to something expecting a one-argument function would stop compiling. With an overload the one-argument form stays exactly as callers know it and passes null on. The null and empty check moves along unchanged, so a null list still gives default(T).

For drawing several items, the present loop already has the right property. It runs from the last index down and, at each step, swaps in an item chosen from everything at or below that index. After the first step the last place is final, after the second the last two are, and so on. Stopping early therefore leaves a fair random selection at the end of the list. I move the loop into a private ShuffleTail that takes the number of places to settle, so the full shuffle and the partial one share a single implementation.

The full shuffle must not change for a given seed, since a saved level seed or a test may probably depend on it. Today the loop runs while i > 0. The shared version runs while i >= end, where end is the larger of list.Count - count and 1. When count is the whole list, list.Count - count is 0, end becomes 1, and i >= 1 is the same condition as i > 0. The calls to rnd.Next(i + 1) then come in the same order with the same arguments, and an empty list still makes none.

Take a list a, b, c, d and suppose the generator answers 1 and then 0. At index 3 the present lines swap d with b, giving a, d, c, b; at index 2 they swap c with a, giving c, d, a, b. They then make a third draw, which can only exchange c and d. Asking the new RandomSubset for two items makes just the first two draws and returns a, b. It is precisely the tail that the full shuffle would have ended with, whatever the third draw says.

RandomSubset copies the source into a list first, as RandomizeOrder does, so the caller's collection is left alone. The copy still costs time proportional to the source; what is saved is draws and swaps. A count above the number of items is brought down to it, and zero yields an empty list. A negative count has no sensible meaning, so it throws ArgumentOutOfRangeException before the source is read. Distinct here means distinct positions: if the source holds the same value twice, both may come out.

The weighted pick goes beside GetOrAdd, because it works on a dictionary from key to int. It keeps only entries with a positive value, rolls a number below their sum, and walks the entries subtracting each weight until the roll falls inside one. With wood at 1 and gold at 3, in that order, the sum is 4: a roll of 0 gives wood, while 1, 2 and 3 become 0, 1 and 2 after the subtraction and all give gold. That is one chance in four against three, as the weights say.

If no entry has a positive weight, the sum is 0, Next(0) returns 0, the walk has nothing to visit and the default key comes back, in line with what RandomOrDefault does for an empty list. For a key type such as int, that default can also be a real key, so callers who need to tell the cases apart have to check their table. Weights that add up to more than an int can hold make Sum throw an OverflowException, which I prefer to a silently skewed pick.

One limit deserves care: a seeded weighted pick repeats only if the dictionary enumerates its entries in the same order. Sorting would need comparable keys, which the method does not otherwise require, so I leave the order to the caller's dictionary. The class summary also gains a line saying where the random helpers get their numbers, since that now holds for all of them.

Tests should pin the compatibility first: for a fixed seed, the full shuffle equals a reference copy of the present loop for sizes zero, one and several. Then, with equal seeds, a subset of n equals the last n items of the full shuffle, including when n exceeds the size. Two equally seeded generators should give the same single pick and the same weighted key, and a key with weight zero or below should never appear over many rolls. The negative count and the table without positive weights each need one case.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Helpers on collections, arrays and readers used across the game.
+/// The random ones draw from a generator the caller passes, or else from a shared one.
 /// </summary>
 public static class EnumerableExtensions
 {
@@ -21,18 +22,25 @@
     }
 
     /// <summary>
+    /// count items from different places of source, in a random order drawn from rnd
+    /// (a shared generator when null). All of the items when source has fewer.
+    /// </summary>
+    public static List<T> RandomSubset<T>(this IEnumerable<T> source, int count, Random rnd = null)
+    {
+        if (count < 0)
+            throw new ArgumentOutOfRangeException("count");
+        List<T> list = source.ToList();
+        count = Math.Min(count, list.Count);
+        ShuffleTail(list, count, rnd);
+        return list.GetRange(list.Count - count, count);
+    }
+
+    /// <summary>
     /// Shuffles the list in place (Fisher-Yates) with rnd, or a shared generator when null.
     /// </summary>
     public static void RandomizeInPlace<T>(this IList<T> list, Random rnd = null)
     {
-        rnd = rnd ?? _random;
-        for (int i = list.Count - 1; i > 0; i--)
-        {
-            int j = rnd.Next(i + 1);
-            T item = list[i];
-            list[i] = list[j];
-            list[j] = item;
-        }
+        ShuffleTail(list, list.Count, rnd);
     }
 
     /// <summary>
@@ -40,7 +48,15 @@
     /// </summary>
     public static T RandomOrDefault<T>(this IList<T> list)
     {
-        return list == null || list.Count == 0 ? default(T) : list[_random.Next(list.Count)];
+        return list.RandomOrDefault(null);
+    }
+
+    /// <summary>
+    /// A random item drawn from rnd (a shared generator when null), or the default value when there is none.
+    /// </summary>
+    public static T RandomOrDefault<T>(this IList<T> list, Random rnd)
+    {
+        return list == null || list.Count == 0 ? default(T) : list[(rnd ?? _random).Next(list.Count)];
     }
 
     /// <summary>
@@ -66,6 +82,24 @@
             return existing;
         dictionary.Add(key, value);
         return value;
+    }
+
+    /// <summary>
+    /// A random key drawn from rnd (a shared generator when null), each as likely as its value
+    /// is large against the sum of the positive values. Keys with a value of zero or below are
+    /// never drawn; the default key when there is no other.
+    /// </summary>
+    public static TKey RandomKeyOrDefault<TKey>(this IDictionary<TKey, int> weights, Random rnd = null)
+    {
+        List<KeyValuePair<TKey, int>> drawable = weights.Where(entry => entry.Value > 0).ToList();
+        int roll = (rnd ?? _random).Next(drawable.Sum(entry => entry.Value));
+        foreach (KeyValuePair<TKey, int> pair in drawable)
+        {
+            if (roll < pair.Value)
+                return pair.Key;
+            roll -= pair.Value;
+        }
+        return default(TKey);
     }
 
     public static string ToCsvString(this IEnumerable<string> source, string separator)
@@ -99,4 +133,21 @@
             return memory.ToArray();
         }
     }
+
+    /// <summary>
+    /// Settles the last count places of the list with items drawn from all of it
+    /// (Fisher-Yates, back to front), using rnd or a shared generator when null.
+    /// </summary>
+    private static void ShuffleTail<T>(IList<T> list, int count, Random rnd)
+    {
+        rnd = rnd ?? _random;
+        int end = Math.Max(list.Count - count, 1);
+        for (int i = list.Count - 1; i >= end; i--)
+        {
+            int j = rnd.Next(i + 1);
+            T item = list[i];
+            list[i] = list[j];
+            list[j] = item;
+        }
+    }
 }
